Condition lines may start with a type name instead of a number, but the name is only recognised when it is written as one unbroken word. Natural spellings such as "Top Mount", "strap_length" or "I-Joist Support Required" match nothing, so the line yields no condition and no error says why. Type names should be recognised when their words are separated by spaces, tabs, hyphens or underscores, in any letter case. Such lines then build their condition, or fail on bad values as other lines do. A name that begins or ends with a hyphen or underscore should stay unrecognised, and numeric types should behave as before.

The first token of a condition line is either a number or a word, and a word goes to GetConditionTypeFromName. That method trims the token, lowercases it, and compares it with the lowercased name of one HangerConditionType member after another. Letter case is therefore forgiven, but everything else about the spelling has to match the enum identifier exactly.

That is awkward because the identifiers are several words run together. IJoistSupportRequired, AntiSplitPlateDesignExtension and MinimumOffsetToMemberEnd are names a programmer types without thinking, whereas a person who maintains a condition file would more naturally write "I-Joist Support Required" or "Minimum Offset To Member End". None of those spellings resolves today.

The consequence is worse than a rejected line. The lookup leaves condType at 0 when nothing matches, and an unmatched name gives null rather than an exception. An undefined number throws, so a wrong number is loud while a reasonable spelling of a name is silent. A hanger could lose a restriction without anyone being told, depending on what the caller does with null.

Take the line "Top Mount, 2.5" as an example. The token is "Top Mount", and lowercasing gives "top mount". The name it should match lowercases to "topmount". The space makes the two strings different, every later comparison fails as well, and the result is 0. With separators ignored, "top mount" splits into "top" and "mount", which join to "topmount", and the lookup returns TopMount.

The hyphenated case works the same way. "I-Joist Support Required" becomes "i-joist support required" in lowercase, and splitting at the hyphen and the two spaces and then joining the pieces gives "ijoistsupportrequired". That equals the lowercased IJoistSupportRequired. Under the present comparison the same token gives 0.

I considered throwing for an unknown name instead, which would at least end the silence. However, null for a name that matches nothing is the documented outcome, and callers probably rely on it to skip lines that are not conditions. Changing it would break files that load today. Accepting the obvious spellings solves the practical problem and leaves that contract alone.

The comparison belongs in one small helper, NormalizeTypeName, which I apply to both the token and the member name. The lookup then cannot treat the two sides differently. The identifiers in the present chain contain no separators, so for them the helper only lowercases. I keep ToLower rather than moving to an invariant variant, because a change of culture handling is a separate question and could alter which existing tokens match.

The if/else chain repeats the same comparison for every member, and routing each branch through the helper would only make it noisier. A loop over Enum.GetValues says the same thing once, and a type added to the enum later becomes available by name without another branch. It stops at the first match, as the chain does.

The loop has one subtle difference: it also considers any enum member that the chain does not mention. That has no effect on the outcome for a type without a constructor case, because such a type gives null just as an unmatched name does. A member whose value is 0 would also be harmless, since 0 already means that no type was resolved.

The separators need limits. Removing hyphens everywhere would turn "--Note" into "note", and a line someone had disabled by putting dashes in front of it would suddenly become active. So the helper first checks whether trimming the separator characters would shorten the lowercased name. If it would, the name is returned with its separators intact, and "--Note" remains "--note", which matches nothing, exactly as it does now. "Note_" stays unmatched for the same reason.

Whitespace at the ends is not affected by that rule, because GetConditionTypeFromName trims the token before it reaches the helper. A token consisting only of whitespace becomes an empty string after that trim. Trimming an empty string changes nothing, splitting it gives one empty piece, and the joined result is still empty, so it matches no member and nothing is indexed out of range.

Numbers keep their own path. The lookup still runs only when int.TryParse fails, so "8" or "-8" never reaches the helper. A token such as "1 0" does reach it, because it does not parse as an integer, and becomes "10", but that is only compared with member names and never converted to a type number. It still resolves to nothing. I also accept that a separator inside a word, as in "Top Mo-unt", now matches; enforcing word boundaries would add rules without protecting anything.

The constructors receive the token array with the type token as it was written, so "Top Mount" arrives there with its space. Since the array can already carry a number or any letter case in that position, the constructors probably ignore it, but this should be checked. Callers will notice one thing: a line that used to give null because of its spelling can now return a condition, or throw if its values are invalid. The comments that describe matching as merely case-insensitive need to mention separators too, and so does the one at the top of the file, which says only that a word is looked up by name.

Tests should pin down that "TopMount", "TOPMOUNT", "Top Mount", "top_mount" and "Top-Mount" all give the same condition class, and that "I-Joist Support Required" builds the I-joist condition. They should also hold the limits: "--Note" and "Note_" give null, as does an unknown name such as "Top Mounted". Running every enum member's own name through the lookup would confirm that replacing the chain with the loop loses none of the names accepted today.

@@ -2,7 +2,8 @@
  * Turns one comma-separated line from the hanger condition file into a typed HangerCondition
  * object. BuildCondition splits and trims the line, then resolves its first token to a
  * HangerConditionType in one of two ways: a number is first renumbered for the region by
- * MapConditionTypeParameter, and a word is looked up by name through GetConditionTypeFromName. The
+ * MapConditionTypeParameter, and a word is looked up by name through GetConditionTypeFromName,
+ * which ignores letter case and any spaces, tabs, hyphens or underscores between the words. The
  * resolved type decides which condition class is constructed, and each constructor receives the
  * whole trimmed token array. A line with no comma, a name that matches nothing, or a type with no
  * constructor case gives null. An undefined number or a failing constructor throws.
@@ -19,6 +20,12 @@
     /// </summary>
     public static class HangerConditionBuilder
     {
+        /// <summary>
+        /// Characters that may separate the words of a condition type name in the condition file,
+        /// as in "Top Mount", "top_mount" or "I-Joist Support Required".
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { ' ', '\t', '-', '_' };
+
         /// <summary>
         /// Builds the condition.
         /// </summary>
@@ -67,7 +74,8 @@
                 else
                 {
                     // A first token that is not numeric is matched against enum member names,
-                    // ignoring case.
+                    // ignoring case and the separators between words. The token itself stays in
+                    // the array as it was written.
                     condType = HangerConditionBuilder.GetConditionTypeFromName(parameters[0]);
                 }
 
@@ -136,14 +144,16 @@
         }
 
         /// <summary>
-        /// Gets the condition type from the parameter name; numeric values are not resolved here
+        /// Gets the condition type from the parameter name; numeric values are not resolved here.
+        /// Letter case is ignored, and the words of the name may be separated by spaces, tabs,
+        /// hyphens or underscores.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private static HangerConditionType GetConditionTypeFromName(string parameter)
         {
-            // Stays 0 for null or empty input, for numeric input, and for names that match none of
-            // the listed members.
+            // Stays 0 for null or empty input, for numeric input, and for names that match no
+            // member of the enum.
             HangerConditionType condType = 0;
             if (!string.IsNullOrEmpty(parameter))
             {
@@ -155,85 +165,43 @@
                 // method.
                 if (!int.TryParse(parameter, out conditionTypeParameterAsInt))
                 {
-                    // Both sides are lowercased, which makes the match case-insensitive;
-                    // "topmount" and "TOPMOUNT" both resolve to TopMount. Each comparison below
-                    // follows this pattern against one enum member's name.
-                    string lowerParameter = parameter.ToLower();
-                    if (lowerParameter == HangerConditionType.TopMount.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.TopMount;
-                    }
-                    else if (lowerParameter == HangerConditionType.VerticalWeb.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.VerticalWeb;
-                    }
-                    else if (lowerParameter == HangerConditionType.Dimension.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Dimension;
-                    }
-                    else if (lowerParameter == HangerConditionType.Floor.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Floor;
-                    }
-                    else if (lowerParameter == HangerConditionType.Span.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Span;
-                    }
-                    else if (lowerParameter == HangerConditionType.Material.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Material;
-                    }
-                    else if (lowerParameter == HangerConditionType.Flush.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Flush;
-                    }
-                    else if (lowerParameter == HangerConditionType.Note.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Note;
-                    }
-                    else if (lowerParameter == HangerConditionType.Plate.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Plate;
-                    }
-                    else if (lowerParameter == HangerConditionType.Usage.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Usage;
-                    }
-                    else if (lowerParameter == HangerConditionType.StrapLength.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.StrapLength;
-                    }
-                    else if (lowerParameter == HangerConditionType.Offset.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.Offset;
-                    }
-                    else if (lowerParameter == HangerConditionType.EndVerticalSetbackDistance.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.EndVerticalSetbackDistance;
-                    }
-                    else if (lowerParameter == HangerConditionType.NumberOfCarriedTrussRange.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.NumberOfCarriedTrussRange;
-                    }
-                    else if (lowerParameter == HangerConditionType.IJoistSupportRequired.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.IJoistSupportRequired;
-                    }
-                    else if (lowerParameter == HangerConditionType.AntiSplitPlateDesignExtension.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.AntiSplitPlateDesignExtension;
-                    }
-                    else if (lowerParameter == HangerConditionType.MinimumOffsetToMemberEnd.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.MinimumOffsetToMemberEnd;
-                    }
-                    else if (lowerParameter == HangerConditionType.ConstructApplicationType.ToString().ToLower())
-                    {
-                        condType = HangerConditionType.ConstructApplicationType;
+                    // Both sides go through NormalizeTypeName, so neither letter case nor word
+                    // separators decide the match; "topmount", "Top Mount" and "TOP_MOUNT" all
+                    // resolve to TopMount. A member without a constructor case in BuildCondition
+                    // can be found here too, and gives null there.
+                    string normalizedParameter = NormalizeTypeName(parameter);
+                    foreach (HangerConditionType candidate in Enum.GetValues(typeof(HangerConditionType)))
+                    {
+                        if (normalizedParameter == NormalizeTypeName(candidate.ToString()))
+                        {
+                            condType = candidate;
+                            break;
+                        }
                     }
                 }
             }
             return condType;
+        }
+
+        /// <summary>
+        /// Brings a condition type name into the form used for comparison: lowercase, with the
+        /// separators between its words removed.
+        /// </summary>
+        /// <param name="typeName">The type name, without surrounding spaces.</param>
+        /// <returns></returns>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string lowerName = typeName.ToLower();
+            // Separators only count between words. A name that starts or ends with one keeps them
+            // all and so matches nothing; for example, a line disabled by writing "--Note" does
+            // not turn into a Note condition.
+            if (lowerName.Trim(TypeNameSeparators).Length != lowerName.Length)
+            {
+                return lowerName;
+            }
+
+            // For example, "i-joist support required" becomes "ijoistsupportrequired".
+            return string.Concat(lowerName.Split(TypeNameSeparators));
         }
 
         /// <summary>
